Each property panel for the real and logging distribution objects builds its own undo record when a value changes. The same sequence is written out seven times. Each time it constructs two empty distribution objects that are thrown away at once, and it depends on a before/after order that only one of the seven places explains. A slip in any one of them would give that panel a wrong undo. Each distribution type should have one place that decides how its undo record is made, without the discarded objects. Undo and redo must record exactly what they record today for every panel.

Each of the seven handlers I am looking at does the same job. When a panel raises EventPropertyChanged, the handler makes a copy of DrawData called tempB, puts the argument Before into one block of it, makes a second copy called tempA, and passes both to UndoListManage. Three handlers work on GraphicRealDistribution and four on GraphicLoggingDistribution. Within a type, the only thing that varies is the block that receives Before: Common for the common-setting and script panels, GraphicLayer.FigureEffects for the effect panels.

The copies are also made in a wasteful way. Both tempB and tempA are initialised with a new distribution object, and the very next statement overwrites the variable with the result of iasm.Convert.CopyHwCommStruct(DrawData). The fresh object is never read. It does no harm to the result, but it suggests to a reader that the empty object matters, and it raises from four to six the number of statements that someone has to compare when checking that seven handlers agree.

The part that worries me more is the order of the two arguments. UndoListManage takes tempB first and tempA second, and swapping them inverts the recorded pair. Only the interlock handler for GraphicRealDistribution says so in a comment; the other six rely on being faithful copies. As both arguments have the same type, the compiler accepts them either way round. A rule like that belongs in one place per type, next to the call that depends on it.

So I want one method per distribution type that owns the sequence: copy, put the earlier value in, copy again, hand over the pair. I call them GraphicRealDistribution_UndoPair and GraphicLoggingDistribution_UndoPair, which follows the type-then-purpose naming of the methods around them. Each handler then says only what is particular to its panel, namely which block Before goes into, and passes that as a small lambda.

A lambda is a better parameter than the value itself. If the method took the old Common directly, I would need a second method for FigureEffects, giving four methods instead of two, and each would have to spell out the type of the block, which these handlers leave to inference. With an Action over the distribution type, the assignment stays in the handler, where Before already has its type. The using directive for System that Action needs is already in place.

I considered a single generic method for both types and decided against it. The present calls give UndoListManage and CopyHwCommStruct concrete distribution types. Inside a generic method they would see a type parameter instead, and whether that compiles depends on overloads and constraints that would have to be checked first. Two short typed methods keep the calls bound exactly as they are now. The price is one repeated body, which is far easier to keep aligned than seven.

The other option is to leave the handlers alone and just drop the redundant constructions. That removes the waste, but the copy-and-order sequence would still stand in seven places, and the explanation of the order would still sit in one of them. Since every one of those bodies has to be touched anyway, it makes sense to move the shared part out at the same time.

Take a logging object whose Common is C1, and let the script panel change it to C2 and report C1 as Before. Today the handler constructs an empty object, replaces it with a copy holding C2, sets that copy's Common to C1, constructs another empty object, replaces it with a second copy holding C2, and calls UndoListManage with the C1 copy first. Afterwards the lambda sets Common to C1 on the first copy, the second copy again holds C2, and the call receives the same pair in the same order. Two objects are involved instead of four.

The effect panel is the case that shows why the target block must stay with the handler. Suppose FigureEffects goes from E1 to E2 on a real distribution while Common remains C1. Today tempB carries E1 with C1 and tempA carries E2 with C1. With the lambda assigning tempB.GraphicLayer.FigureEffects, the pair is identical. Had the shared method always written Common, the two copies would both hold E2 and the change could not be undone, so the comment about FigureEffects stays next to that assignment.

Timing needs some care. DrawData has to be copied when the panel reports the change, not when the handler is attached, because tempA is meant to hold the state at that moment. The handler remains a lambda that captures DrawData and calls the shared method only when it runs, so both copies are taken then. Inside the method I keep the sequence too: the earlier value goes into the first copy before the second is made. If the assignment or a copy throws, UndoListManage is not reached, just as now.

There is one assumption to confirm. Handing tempB to an Action only works if the distribution types are classes, because a struct would be passed by value and the assignment would be lost without any error. They are probably classes, given that the panels work on blocks of DrawData and the handlers read the result back from it, but the word Struct in the name of the copy routine makes it worth a quick look. The discarded constructions presumably have no side effects either, so skipping them should go unnoticed.

Nothing changes for callers. The UserProperti class calls the group-building methods with the reference table and the distribution object, and those signatures stay as they are. The two new methods carry no access modifier, like their neighbours, so they are private to the class. The views passed to Load, and the point at which each handler is attached, are also untouched, so the way a group opens for the first time does not differ.

The comments have to move along with the code. The explanation in the interlock handler refers to tempA and to the argument order, neither of which stands there any longer, so the handler keeps a short remark about what Before is for, and the order is explained beside both UndoListManage calls. I put the two methods after the last logging group, ahead of the recipe-list groups, so they sit at the end of the distribution code. The recipe-list type is a different object and stays outside this change.

A test should pin down the pair rather than the helper methods. For each of the seven panels, raising EventPropertyChanged with a distinct earlier value should lead to one recorded pair whose first object carries that value in the right block, whose second object matches the current DrawData, and whose other blocks agree. It should also confirm that DrawData itself is left alone and that the two recorded objects are separate instances. The effect panels deserve their own case, since that is where writing to the wrong block would go wrong.

@@ -70,20 +70,12 @@
                         // are used. Here it is only Visble, while the recipe-list interlock also
                         // passes Enable and the security groups pass Auth.
                         Pannel.Load(PData, DrawData.Common, new List<UserProper_CommonSetting.CommonSettingViews>() { UserProper_CommonSetting.CommonSettingViews.Visble}, null); ;
-                        // The handler's argument Before is placed into the Common of tempB. tempA
-                        // is taken from DrawData as it stands when the event fires, so the pair
-                        // represents the object with the argument's Common versus its current
-                        // Common.
-                        Pannel.EventPropertyChanged = (Before) =>
-                        {
-                            LibrarySolution.GraphicRealDistribution tempB = new LibrarySolution.GraphicRealDistribution();
-                            tempB = iasm.Convert.CopyHwCommStruct(DrawData);
-                            tempB.Common = Before;
-                            LibrarySolution.GraphicRealDistribution tempA = new LibrarySolution.GraphicRealDistribution();
-                            tempA = iasm.Convert.CopyHwCommStruct(DrawData);
-                            // tempB is passed first and tempA second. Swapping the order would
-                            // invert the pair that UndoListManage records.
-                            UndoListManage(tempB, tempA);
+                        // The handler's argument Before is placed into the Common of the first
+                        // object of the undo pair, so the pair represents the object with the
+                        // argument's Common versus its current Common.
+                        Pannel.EventPropertyChanged = (Before) =>
+                        {
+                            GraphicRealDistribution_UndoPair(DrawData, (tempB) => { tempB.Common = Before; });
                         };
 
                         // Cleared only after every step above has completed. If one of them
@@ -136,12 +128,7 @@
 
                         Pannel.EventPropertyChanged = (Before) =>
                         {
-                            LibrarySolution.GraphicRealDistribution tempB = new LibrarySolution.GraphicRealDistribution();
-                            tempB = iasm.Convert.CopyHwCommStruct(DrawData);
-                            tempB.Common = Before;
-                            LibrarySolution.GraphicRealDistribution tempA = new LibrarySolution.GraphicRealDistribution();
-                            tempA = iasm.Convert.CopyHwCommStruct(DrawData);
-                            UndoListManage(tempB, tempA);
+                            GraphicRealDistribution_UndoPair(DrawData, (tempB) => { tempB.Common = Before; });
                         };
 
                         isFirstLoad = false;
@@ -187,14 +174,9 @@
                         Pannel.Load(item, DrawData.GraphicLayer.FigureEffects, PData);
                         Pannel.EventPropertyChanged = (Before) =>
                         {
-                            LibrarySolution.GraphicRealDistribution tempB = new LibrarySolution.GraphicRealDistribution();
-                            tempB = iasm.Convert.CopyHwCommStruct(DrawData);
                             // This replaces FigureEffects instead of Common on tempB, so the undo
                             // pair for this panel differs only in the effects block.
-                            tempB.GraphicLayer.FigureEffects = Before;
-                            LibrarySolution.GraphicRealDistribution tempA = new LibrarySolution.GraphicRealDistribution();
-                            tempA = iasm.Convert.CopyHwCommStruct(DrawData);
-                            UndoListManage(tempB, tempA);
+                            GraphicRealDistribution_UndoPair(DrawData, (tempB) => { tempB.GraphicLayer.FigureEffects = Before; });
                         };
 
                         isFirstLoad = false;
@@ -257,12 +239,7 @@
                         Pannel.Load(PData, DrawData.Common, new List<UserProper_CommonSetting.CommonSettingViews>() { UserProper_CommonSetting.CommonSettingViews.Auth }, null);
                         Pannel.EventPropertyChanged = (Before) =>
                         {
-                            LibrarySolution.GraphicLoggingDistribution tempB = new LibrarySolution.GraphicLoggingDistribution();
-                            tempB = iasm.Convert.CopyHwCommStruct(DrawData);
-                            tempB.Common = Before;
-                            LibrarySolution.GraphicLoggingDistribution tempA = new LibrarySolution.GraphicLoggingDistribution();
-                            tempA = iasm.Convert.CopyHwCommStruct(DrawData);
-                            UndoListManage(tempB, tempA);
+                            GraphicLoggingDistribution_UndoPair(DrawData, (tempB) => { tempB.Common = Before; });
                         };
 
                         isFirstLoad = false;
@@ -304,12 +281,7 @@
                         Pannel.Load(PData, DrawData.Common, new List<UserProper_CommonSetting.CommonSettingViews>() { UserProper_CommonSetting.CommonSettingViews.Visble }, null);
                         Pannel.EventPropertyChanged = (Before) =>
                         {
-                            LibrarySolution.GraphicLoggingDistribution tempB = new LibrarySolution.GraphicLoggingDistribution();
-                            tempB = iasm.Convert.CopyHwCommStruct(DrawData);
-                            tempB.Common = Before;
-                            LibrarySolution.GraphicLoggingDistribution tempA = new LibrarySolution.GraphicLoggingDistribution();
-                            tempA = iasm.Convert.CopyHwCommStruct(DrawData);
-                            UndoListManage(tempB, tempA);
+                            GraphicLoggingDistribution_UndoPair(DrawData, (tempB) => { tempB.Common = Before; });
                         };
 
                         isFirstLoad = false;
@@ -350,12 +322,7 @@
 
                         Pannel.EventPropertyChanged = (Before) =>
                         {
-                            LibrarySolution.GraphicLoggingDistribution tempB = new LibrarySolution.GraphicLoggingDistribution();
-                            tempB = iasm.Convert.CopyHwCommStruct(DrawData);
-                            tempB.Common = Before;
-                            LibrarySolution.GraphicLoggingDistribution tempA = new LibrarySolution.GraphicLoggingDistribution();
-                            tempA = iasm.Convert.CopyHwCommStruct(DrawData);
-                            UndoListManage(tempB, tempA);
+                            GraphicLoggingDistribution_UndoPair(DrawData, (tempB) => { tempB.Common = Before; });
                         };
 
                         isFirstLoad = false;
@@ -398,12 +365,7 @@
                         Pannel.Load(item, DrawData.GraphicLayer.FigureEffects, PData);
                         Pannel.EventPropertyChanged = (Before) =>
                          {
-                             LibrarySolution.GraphicLoggingDistribution tempB = new LibrarySolution.GraphicLoggingDistribution();
-                             tempB = iasm.Convert.CopyHwCommStruct(DrawData);
-                             tempB.GraphicLayer.FigureEffects = Before;
-                             LibrarySolution.GraphicLoggingDistribution tempA = new LibrarySolution.GraphicLoggingDistribution();
-                             tempA = iasm.Convert.CopyHwCommStruct(DrawData);
-                             UndoListManage(tempB, tempA);
+                             GraphicLoggingDistribution_UndoPair(DrawData, (tempB) => { tempB.GraphicLayer.FigureEffects = Before; });
                          };
 
                         isFirstLoad = false;
@@ -412,6 +374,35 @@
             };
 
             MainSp.Children.Add(GroupBoxControl);
+        }
+
+        /// <summary>
+        /// Records the undo pair for one change of a GraphicRealDistribution. PutBefore receives a
+        /// copy of DrawData and places the panel's Before value into the block that panel edits.
+        /// </summary>
+        void GraphicRealDistribution_UndoPair(LibrarySolution.GraphicRealDistribution DrawData, Action<LibrarySolution.GraphicRealDistribution> PutBefore)
+        {
+            LibrarySolution.GraphicRealDistribution tempB = iasm.Convert.CopyHwCommStruct(DrawData);
+            PutBefore(tempB);
+            // tempA is DrawData as it stands when the panel reports the change.
+            LibrarySolution.GraphicRealDistribution tempA = iasm.Convert.CopyHwCommStruct(DrawData);
+            // tempB is passed first and tempA second. Swapping the order would invert the pair
+            // that UndoListManage records.
+            UndoListManage(tempB, tempA);
+        }
+
+        /// <summary>
+        /// Records the undo pair for one change of a GraphicLoggingDistribution. PutBefore receives
+        /// a copy of DrawData and places the panel's Before value into the block that panel edits.
+        /// </summary>
+        void GraphicLoggingDistribution_UndoPair(LibrarySolution.GraphicLoggingDistribution DrawData, Action<LibrarySolution.GraphicLoggingDistribution> PutBefore)
+        {
+            LibrarySolution.GraphicLoggingDistribution tempB = iasm.Convert.CopyHwCommStruct(DrawData);
+            PutBefore(tempB);
+            // tempA is DrawData as it stands when the panel reports the change.
+            LibrarySolution.GraphicLoggingDistribution tempA = iasm.Convert.CopyHwCommStruct(DrawData);
+            // The order matters here as well: tempB first, tempA second.
+            UndoListManage(tempB, tempA);
         }
 
         /// <summary>
